In the magnetometer hairline panel, the depth, altitude and bottom readouts can show 0.0m when that is not what was measured. If the plotted series is itself the pressure or altimeter series, its own position readout stays at 0.0m. If the chunk has no series for one of these positions, that readout also says 0.0m, with an asterisk on interpolated chunks. An operator cannot tell this from a true zero.

Each readout should show the measured value whichever series is plotted, and a plain "n/a" when there is nothing to show. Genuine zeros and infinity signs should look as they do now.

The position readouts in ShowSeriesData start from plain doubles: depth, altitude and bottom are all set to 0d before the loop, and whatever they hold afterwards, apart from a positive infinity in altitude or bottom, is formatted with PositionFormat. So 0.0m has two meanings on screen. It can be a real average that rounds to zero, or it can be an initial value that no series ever replaced. Nothing after the loop can tell the two apart.

The more surprising route to a false zero is the loop itself. The test for the pressure series in the depth slot is an else-if hanging off the main series branch, and the comment above the loop says as much: each series gets one role at most, main series first. That is harmless while a magnetic channel is plotted. Once the main series is the pressure series, its values go to average, low and high, the depth test is never reached for it, and depth keeps its 0d unless some other series supplies it. The same comment covers the altitude slot, so an altimeter series suffers in the same way.

Take a pressure series in the depth slot with a chunk average of 12.34, plotted as the main series. Today the low, high and average values come out right while the depth text reads 0.0m. With the position test standing on its own, the same series feeds both, and depth reads 12.3m. Now take a chunk with no altimeter series in the altitude slot. Today the altitude text is 0.0m, or 0.0m* when the chunk is interpolated; afterwards it is n/a in both cases. A sensor that really averages 0 still gives 0.0m.

For the first half, I only need to detach the position tests from the main series test. I keep the remaining position tests chained to each other, because their relative order is not part of the problem, and making them all independent could let one series fill two position readouts, which nobody needs. The main series branch stays as it is, so low, high and average are computed exactly as before.

For the second half, I want "no reading" to be distinct from every number a sensor can produce. Comparing against zero at the end would hide genuine zeros, and NaN could be confused with an average that really came out as NaN. A nullable double says it directly, and assigning sliceAverage to it needs no change in the loop. Positive infinity already has its own meaning for bottom and altitude and its own text, so it is not available as a marker either.

The formatting then has to ask whether there is a value before asking what it is. Bottom and altitude keep the spaced infinity sign when their value is positive infinity, and depth keeps going straight through PositionFormat, since it has no infinity case today and I have no reason to give it one. The asterisk block needs the same question: it appends to whatever text is there, so without a check an interpolated chunk would show n/a*, marking as interpolated something that was never there. I leave the average text without an asterisk, as the existing comment describes.

One side effect deserves care. If several series match the same position test, the last one in the list wins. Until now the plotted series was excluded from that contest; now it takes part like any other, so the position readout no longer depends on which series is being plotted. That is the consistency I want, though it is worth checking how many series a single slot usually contributes. Callers pass the same arguments as before, and only the text in the panel differs.

Tests should pin down a main series that is also the depth series, and likewise for altitude, checking the position text together with low and high. They should also cover a missing series on both a normal and an interpolated chunk, a measured zero that still reads 0.0m, and an infinite bottom that keeps its sign, with the asterisk when interpolated.

@@ -23,6 +23,8 @@
     public partial class HairlineCursor
     {
         private const string PositionFormat = "#,##0.0m";
+        // Shown for a depth, altitude or bottom that no series in the chunk supplies.
+        private const string NoReadingText = "n/a";
         private const string DateFormat = "dd-MMM-yy";
         private const string DateTimeFormat = "dd-MMM-yy HH:mm:ss.f";
         private const string TimeFormat = "HH:mm:ss";
@@ -259,7 +261,7 @@
         }
 
         /// <summary>
-        /// Walks all series once and routes each chunk average into the field its role selects,
+        /// Walks all series once and routes each chunk average into every field its roles select,
         /// then formats the results and sets which of the low, high and average fields are visible.
         /// </summary>
         public void ShowSeriesData(Chunk chunk, IList<AnalysisSeries> seriesList, AnalysisSeries mainSeries, int altSlotId, int depSlotId)
@@ -276,11 +278,13 @@
             double average = 0d;
             double low = 0d;
             double high = 0d;
-            double depth = 0d;
-            double altitude = 0d;
-            double bottom = 0d;
-            // The else-if chain gives each series one role at most, with the main series first, so
-            // a series that is also in a depth or altitude slot still feeds low, high and average.
+            // Null means that no series supplied the position, which keeps it apart from a
+            // measured zero.
+            double? depth = null;
+            double? altitude = null;
+            double? bottom = null;
+            // The main series feeds low, high and average. Any series, the main one included, can
+            // also feed one of the position values.
             for (var i = 0; i < seriesList.Count; i++)
             {
                 var s = seriesList[i];
@@ -291,7 +295,10 @@
                     low = chunk.SeriesLows[i];
                     high = chunk.SeriesHighs[i];
                 }
-                else if (s.SlotId == depSlotId && s.SensorType == SensorType.Pressure)
+
+                // Tested apart from the main series, so that plotting the pressure or altimeter
+                // series does not blank its own position readout.
+                if (s.SlotId == depSlotId && s.SensorType == SensorType.Pressure)
                 {
                     depth = sliceAverage;
                 }
@@ -304,11 +311,18 @@
                     bottom = sliceAverage;
                 }
             }
-            DepthTextBlock.Text = depth.ToString(PositionFormat);
+            DepthTextBlock.Text = depth.HasValue ? depth.Value.ToString(PositionFormat) : NoReadingText;
             // An infinite bottom or altitude is shown as an infinity sign instead of the formatted
             // number.
-            BottomTextBlock.Text = double.IsPositiveInfinity(bottom) ? " ∞ " : bottom.ToString(PositionFormat);
-            AltitudeDepthBox.Text = double.IsPositiveInfinity(altitude) ? " ∞ " : altitude.ToString(PositionFormat);
+            if (bottom.HasValue)
+                BottomTextBlock.Text = double.IsPositiveInfinity(bottom.Value) ? " ∞ " : bottom.Value.ToString(PositionFormat);
+            else
+                BottomTextBlock.Text = NoReadingText;
+
+            if (altitude.HasValue)
+                AltitudeDepthBox.Text = double.IsPositiveInfinity(altitude.Value) ? " ∞ " : altitude.Value.ToString(PositionFormat);
+            else
+                AltitudeDepthBox.Text = NoReadingText;
 
             // A flat chunk, where low equals high, shows only the average; otherwise it shows low
             // and high and hides the average.
@@ -330,10 +344,14 @@
             // Add the '*' to interpolated values
             if (chunk.IsInterpolated)
             {
-                // The average text gets no asterisk, unlike the position and low or high texts.
-                DepthTextBlock.Text += "*";
-                BottomTextBlock.Text += "*";
-                AltitudeDepthBox.Text += "*";
+                // The average text gets no asterisk, unlike the position and low or high texts. A
+                // position without a reading gets none either, as there is no value to mark.
+                if (depth.HasValue)
+                    DepthTextBlock.Text += "*";
+                if (bottom.HasValue)
+                    BottomTextBlock.Text += "*";
+                if (altitude.HasValue)
+                    AltitudeDepthBox.Text += "*";
                 LoTextBox.Text += "*";
                 HiTextBox.Text += "*";
             }
